A caller of SetPropertyAction learns only the result of each property change. If the driver limits or refuses a value, finding out what is now in effect takes a separate get request. Callers should be able to ask, per call, for a set response that also carries the current values, read after all the changes are made. If any value cannot be read, the response should carry none, so that a sent value never passes for a current one. Method requests ignore the option. Existing set calls and all get requests must behave as they do today.

For an ordinary set, the response is built from two things: the ResourceID of the request and the array of results. It is then serialized under the SetProperty command name. Nothing in it says what the properties hold once the calls are over. A client that wants to know has to send a second request through GetPropertyAction, using the same IDs it has just sent.

That matters because a result per property is an outcome, not a value. A driver may well accept a number and limit it, or refuse a change and keep the old setting. Whether a given resource does so is up to the delegate, so I can only say that it probably happens for some of them. The handler already holds a get delegate beside the set delegate, which means it has everything it needs to answer the question itself.

Take a request with one PropertyBool, ID "Enabled", Value true, sent to a resource that refuses the change and stays false. Today the response holds the ResourceID and one result, and false appears nowhere as a value. With the option on, the set call is followed by one get call for "Enabled", the out value false is copied into the property, and the response carries the same single result plus "Enabled" with false. With the option off, the response is the one sent today.

The option is a bool on a second form of SetPropertyAction. The existing one-argument method stays and passes false, so code that calls it compiles as before and causes no extra delegate traffic. I prefer this to a constructor setting because the class holds nothing beyond its two delegates and one instance can serve any number of requests. Whether the values are wanted is a matter for each request, not for the handler. Returning the values always would change the response text for every present client, which I don't want.

The reads happen after the last set, not between sets. Properties of one resource can depend on each other, so a value read straight after its own set could be out of date by the time a later property in the same request has been applied. Reading them all at the end gives the state that the whole request leaves behind, and that is what a caller means by current.

The response type needs no new member. GetPropertyAction already fills PropertyValue and PropertyTypes on the same ResourceResponse class, so a client that can parse a get response probably has the code to read these values from a set response too. I keep the type tags paired with the values exactly as the get path does, by handing over both arrays from the request unchanged in order and length.

The step that copies delegate values into the request's properties currently sits inside GetPropertyAction. I need the same step for the set path, and a second copy would have to be kept in line with the first. So I make it a private static method, ApplyValues, taking the properties and the values. Its loop runs to propertyValues.Length where the present one runs to idList.Count. The ID list is made from the very same array, one ID per property, so the bounds are equal. The get response is then assembled right after that call, with the same four members and the same command name.

Null values need a decision. In a get, a null out value leaves the property untouched, so the response echoes what was sent, and the result at the same index comes from that very read. In a set, the results describe the changes, not the reads. An echoed value there would look like a confirmed current value when it is merely the requested one, which is the exact confusion this option is meant to remove.

So the set path adds values only when every read gives a non-null one. Suppose "Enabled" reads back as false and a second property, "Mode", gives null. The response then has its two results and no values at all, just as a plain set would. I considered dropping only "Mode", but then values and results would no longer line up by index, and the type tags would need the same trimming. Adding the read results to the result array would break the rule of one result per property. All or nothing is coarser, but a client can trust it without further checks.

Method requests go through their own branch and return before any of this. Their entries are arguments of a call, told apart by ID, and asking the get delegate for the current value of an argument makes no sense. The option therefore has no effect there, and I say so both in the parameter description and beside that return.

One cost remains: if the get delegate throws during the extra reads, the exception reaches the caller after the sets have been carried out, and the set results are lost with it. I leave that alone, since a get request lets such an exception through as well and hiding it would be a new policy. It affects only callers who ask for the values. The comment on the get delegate also has to change, because it is no longer called for get requests alone.

Tests should use recording delegates. A one-argument set must make no get call and produce the same text as the two-argument form with false. With true and two properties, the order must be set, set, get, get, and the response must hold the values from the get delegate rather than those sent. One null read must give a response without values but with both results. A "method" request with true must make no get call. Finally, a get with one null value must still echo the sent value for that ID.

@@ -6,7 +6,8 @@
  * property ID is passed to the get delegate, which returns the value through an out parameter.
  * Each delegate result becomes a ResultData through ResponseStringCreator, and the
  * ResourceResponse built from those results is serialized under the SetProperty or GetProperty
- * command name.
+ * command name. A set can also ask for the values in effect afterwards. They are read through the
+ * get delegate once every property has been set, and travel in the same response.
  */
 using System.Collections.Generic;
 using Calvetix.LCDriver.CommonData;
@@ -32,8 +33,9 @@
         /// </summary>
         private UCDirectControlSetValueDelegate _setValueHandle;
         /// <summary>
-        /// Called once per requested ID. It returns a result and sets an out IUCKeyValue holding
-        /// the current value; a null out value leaves that property as it arrived.
+        /// Called once per requested ID, and once per property after a set that asks for current
+        /// values. It returns a result and sets an out IUCKeyValue holding the current value. In a
+        /// get, a null out value leaves that property as it arrived.
         /// </summary>
         private UCDirectControlGetValueDelegate _getValueHandle;
 
@@ -57,6 +59,21 @@
         /// <param name="resourceRequest">指定先のプロパティとその値を文字列化したもの</param>
         /// <returns>プロパティ値の変更結果を文字列化したもの</returns>
         public string SetPropertyAction(string resourceRequest)
+        {
+            return SetPropertyAction(resourceRequest, false);
+        }
+
+        /// <summary>
+        /// Changes the given properties and, on request, reports the values in effect afterwards.
+        /// </summary>
+        /// <param name="resourceRequest">The properties to set and their values, as XML text</param>
+        /// <param name="returnCurrentValues">
+        /// True to read every property back after the last set and return the values with the
+        /// results. If any of them cannot be read, the response carries results only. Has no
+        /// effect on a "method" request.
+        /// </param>
+        /// <returns>The results, and the current values if asked for, as XML text</returns>
+        public string SetPropertyAction(string resourceRequest, bool returnCurrentValues)
         {
             XmlSerializer ResourceRequestSerializer = ResourceRequest.Serializer;
             // CanDeserialize reads from its own StringReader and only tests whether the root
@@ -130,7 +147,8 @@
                 ResourceResponse methodResponse = new ResourceResponse();
                 methodResponse.ResourceID = request.ResourceID;
                 methodResponse.Result = methodResults;
-                // In this branch too, the response carries the SetProperty command name.
+                // In this branch too, the response carries the SetProperty command name. The
+                // entries are call arguments without a current value, so none is read back.
                 return ResponseStringCreator.CreateResourceResponseString(EnumCommonActionCommand.SetProperty.ToString(), methodResponse);
             }
 
@@ -183,6 +201,26 @@
             ResourceResponse response = new ResourceResponse();
             response.ResourceID = request.ResourceID;
             response.Result = results;
+            if (returnCurrentValues)
+            {
+                // Reading starts only after the last set, because setting one property may change
+                // the value of another.
+                IUCKeyValue[] currentValues = new IUCKeyValue[request.PropertyValue.Length];
+                for (int i = 0; i < request.PropertyValue.Length; i++)
+                {
+                    IUCKeyValue currentValue;
+                    _getValueHandle(request.ResourceID, request.PropertyValue[i].ID, out currentValue);
+                    currentValues[i] = currentValue;
+                }
+                // The results describe the sets, not these reads. A missing value would show up as
+                // the value that was sent, so the values are returned only when all were read.
+                if (currentValues.All(current => current != null))
+                {
+                    ApplyValues(request.PropertyValue, currentValues);
+                    response.PropertyValue = request.PropertyValue;
+                    response.PropertyTypes = request.PropertyTypes;
+                }
+            }
             return ResponseStringCreator.CreateResourceResponseString(EnumCommonActionCommand.SetProperty.ToString(), response);
         }
 
@@ -220,9 +258,25 @@
             }
 
             // Get後の値を同じIDの値に設定
-            PropertyBase[] propertyValues = request.PropertyValue;
+            ApplyValues(request.PropertyValue, argValues);
+
+            // This response always carries PropertyValue and the request's PropertyTypes, so
+            // values and their type tags keep the order in which they were received.
+            ResourceResponse response = new ResourceResponse();
+            response.ResourceID = request.ResourceID;
+            response.Result = results;
+            response.PropertyValue = request.PropertyValue;
+            response.PropertyTypes = request.PropertyTypes;
+            return ResponseStringCreator.CreateResourceResponseString(EnumCommonActionCommand.GetProperty.ToString(), response);
+        }
+
+        /// <summary>
+        /// Copies each value read through the get delegate into the property at the same index.
+        /// </summary>
+        private static void ApplyValues(PropertyBase[] propertyValues, IUCKeyValue[] argValues)
+        {
             // propertyValuesにargValuesの中身をIDごとに当て嵌める
-            for (int index = 0; index < idList.Count; index++)
+            for (int index = 0; index < propertyValues.Length; index++)
             {
                 // A null value leaves the request's property untouched, so the response echoes the
                 // value that was sent for that ID.
@@ -257,16 +311,6 @@
                     }
                 }
             }
-
-            // Unlike the set path, this response also carries PropertyValue and the request's
-            // PropertyTypes, so values and their type tags keep the order in which they were
-            // received.
-            ResourceResponse response = new ResourceResponse();
-            response.ResourceID = request.ResourceID;
-            response.Result = results;
-            response.PropertyValue = propertyValues;
-            response.PropertyTypes = request.PropertyTypes;
-            return ResponseStringCreator.CreateResourceResponseString(EnumCommonActionCommand.GetProperty.ToString(), response);
         }
     }
 }
